While a step control is shown, every connection state notification makes it query the connection manager for its device's state, even if nobody looks at the result. In a burst of notifications that is one wasted query each, inside the event itself. Please make handling a notification cheap, so that query cost follows how often the state is actually needed. The reported state must still reflect the latest notification, and it must stay settled once the control is hidden or given another step. It is acceptable that a failing query now surfaces where the state is needed, not in the notification.

The hot path here is `ConnectionManagerOnConnectionStateChanged`. It is attached to the connection manager's `ConnectionStateChanged` event, and on every call it runs `GetConnectionState(this.Device)` and stores the answer in the `ConnectionState` property. The handler takes nothing from its arguments, so the cost is one full service query per notification, whatever the notification was about.

The event belongs to the manager and not to a single device, and its arguments are of type `DeviceEventArgs`. It therefore probably fires for any device the manager knows. In a project with many devices going online together, the control asks for its own device's state again and again while that state has most likely not moved at all. The handler also runs synchronously, so whoever raises the event waits for each of those queries.

What makes this wasteful is that the stored value is only useful when something reads `ConnectionState`. The handler itself does nothing with it beyond the assignment. If forty notifications arrive and the property is read once afterwards, thirty-nine answers are overwritten without ever being looked at. So I want the notification to record only that the state may be out of date, and the read to do the query.

The obvious alternative is to filter on the event arguments and skip notifications for other devices. I decide against that because it needs knowledge of what `DeviceEventArgs` exposes and of how devices compare for equality, and neither can be established from this class. A wrong comparison would silently leave the control with an old state. The handler also deliberately reads the state for its own device instead of trusting the arguments, and I want to keep that property.

Another option is a timer that collapses a burst into one query. That adds a delay during which `ConnectionState` is wrong, which is worse than today: an override that calls the base handler and then reads the property expects the new state immediately. Querying on read satisfies such an override without any delay, because the base call has already marked the state as pending by the time it reads.

For the marking I use two integers instead of a boolean. `notifiedStateVersion` is incremented by each notification, and `queriedStateVersion` remembers which notification the stored state answers. If they are equal, the stored state is returned as it is; if they differ, one query runs. With a boolean I would have to choose between clearing it before the query, which loses the mark when the query throws, and clearing it afterwards, which loses a notification that arrives while the query is running.

The counters settle both cases. The query method takes the notified count first, then asks the manager, and only then records that count. If another notification comes in during the query, the notified count is already one ahead of what gets recorded, so the next read asks again. If the query throws, nothing is recorded, and the next read tries again instead of quietly returning the older state.

Take forty notifications followed by two reads, starting with both counters at 0. At present that costs forty calls to `GetConnectionState`, all made inside the event, and the two reads are free. Under the new code the notifications bring `notifiedStateVersion` to 40 and make no call. The first read sees 0 against 40, makes one call and records 40; the second sees 40 against 40 and returns the stored state. If there is one notification and one read, both versions make exactly one call, so a control that reads after every event is no worse off.

A control that has never been notified must keep behaving as it does now. Today `ConnectionState` has the default value of its type until the handler first runs. With both counters at 0 the read finds nothing pending, makes no call and returns the default value of the backing field. This also matters on the first `Initialize`, where the same check runs and has to do nothing.

Two moments could otherwise change what a reader gets. The first is hiding: once `OnHide` has detached the handler, the present property is frozen at the answer to the last notification. If a pending query were left open, a read much later would return whatever the state is by then. So `OnHide` settles it at the end, which costs at most one query per hide. I put this after `Stop` so that a failing query cannot leave monitoring running, and the comment that calls stopping the last step has to be reworded accordingly.

The second is `Initialize` with a different step. The comment there says `Sequence` and `Device` are both derived from the step, so a notification still pending for the old device would be answered for the new one. Settling before `Sequence` is assigned keeps the answer tied to the device that was current when the notification came. After a normal hide there is nothing pending here, so this only matters when a control is initialized again while it is still shown.

Notifications may arrive on another thread than the one that reads; I cannot rule that out from this class. That is why the increment goes through `Interlocked` and the counters are read and written through `Volatile`, with the state stored before its version is published. The query then runs on the reader's thread, and a failure appears there instead of in the event. The answer can also be slightly newer than the notification, since it is fetched later. I take no lock, because holding one across a service call invites deadlocks; the state is probably only read on the user interface thread anyway.

The compatibility side is small. `ConnectionState` keeps its name, type and internal getter, and its setter was private, so no other class can have assigned it. The handler keeps its signature and stays virtual. `ParameterTakeOverStepControl2` derives from this class and overrides `Initialize`, calling the base version, so it gets the settling without being touched. The handler's summary says it retrieves the state, which stops being true, so that text changes with it.

A test needs a connection manager stand-in that counts calls to `GetConnectionState`. It should pin down that several notifications without a read cause no call, that the next read causes one and returns the current answer, and that a further read causes none. It should also check that a notification raised during a query leads to another query on the next read, and that a throwing query is retried. Finally, changing the stand-in's answer after `OnHide` must not change what the hidden control reports.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Threading;
     using System.Windows.Forms;
     using Lanrovel.Engineering.ConnectionManager.Contracts.Model;
     using Lanrovel.Engineering.ConnectionManager.Contracts.Services;
@@ -20,6 +21,24 @@
         /// </summary>
         protected const string InvalidStepType = "Invalid step type when initializing instance of {0}";
         private IConnectionManager connectionManager;
+
+        /// <summary>
+        /// Answer of the last connection state query. It is up to date only while
+        /// <see cref="queriedStateVersion"/> equals <see cref="notifiedStateVersion"/>.
+        /// </summary>
+        private ConnectionState connectionState;
+
+        /// <summary>
+        /// Number of connection state notifications received so far. Only compared for equality,
+        /// so an overflow does no harm.
+        /// </summary>
+        private int notifiedStateVersion;
+
+        /// <summary>
+        /// Value of <see cref="notifiedStateVersion"/> which the stored connection state answers.
+        /// </summary>
+        private int queriedStateVersion;
+
         private System.ComponentModel.IContainer components;
         protected ParameterMonitorComponent parameterMonitorComponent;
         #endregion
@@ -51,7 +70,19 @@
             }
         }
 
-        internal ConnectionState ConnectionState { get; private set; }
+        /// <summary>
+        /// Gets the connection state of the device as of the latest notification. The connection
+        /// manager is queried only if a notification came in since the last query. Before the
+        /// first notification this is the default value.
+        /// </summary>
+        internal ConnectionState ConnectionState
+        {
+            get
+            {
+                this.QueryPendingConnectionState();
+                return this.connectionState;
+            }
+        }
 
         /// <summary>Gets the step belonging to the control.</summary>
         public Step2 Step { get; protected set; }
@@ -67,6 +98,9 @@
         {
             // Step must not be null, since Sequence and Device are both derived from it.
             this.Step = step ?? throw new System.ArgumentNullException("step");
+            // A pending notification still concerns the previous device, so it is settled before
+            // Sequence, and Device with it, changes.
+            this.QueryPendingConnectionState();
             this.Sequence = this.Step.Sequence;
             // The monitor component already exists here because the constructor creates it in
             // InitializeComponent.
@@ -102,16 +136,41 @@
             this.connectionManager.ConnectionStateChanged += ConnectionManagerOnConnectionStateChanged;
         }
 
-        /// <summary>Retrieves the connection state the device</summary>
+        /// <summary>
+        /// Notes that the connection state of the device may have changed. The state itself is
+        /// queried when <see cref="StepControl2.ConnectionState"/> is read the next time.
+        /// </summary>
         /// <param name="sender">the connection manager</param>
         /// <param name="e">Arguments of the device</param>
         protected virtual void ConnectionManagerOnConnectionStateChanged(
             object sender,
             DeviceEventArgs e)
         {
-            // The state is read again for this control's own device instead of being taken from
-            // the event arguments.
-            this.ConnectionState = this.connectionManager.GetConnectionState(this.Device);
+            // Notifications can come in bursts, so nothing is queried here. Overrides which read
+            // ConnectionState after calling the base method still get the new state.
+            Interlocked.Increment(ref this.notifiedStateVersion);
+        }
+
+        /// <summary>
+        /// Queries the connection state if a notification came in since the last query.
+        /// Does nothing otherwise.
+        /// </summary>
+        private void QueryPendingConnectionState()
+        {
+            // The version is taken before the query. A notification which arrives during the
+            // query therefore stays pending and leads to another query on the next read.
+            int notifiedVersion = Volatile.Read(ref this.notifiedStateVersion);
+            if (Volatile.Read(ref this.queriedStateVersion) == notifiedVersion)
+            {
+                return;
+            }
+
+            // The state is read for this control's own device instead of being taken from the
+            // event arguments.
+            this.connectionState = this.connectionManager.GetConnectionState(this.Device);
+
+            // Not reached if the query throws, so that the next read tries again.
+            Volatile.Write(ref this.queriedStateVersion, notifiedVersion);
         }
 
         /// <summary>
@@ -125,8 +184,13 @@
             }
 
             this.connectionManager.ConnectionStateChanged -= ConnectionManagerOnConnectionStateChanged;
-            // Monitoring is stopped last, after all handlers are detached, mirroring OnShow.
+            // Monitoring is stopped after all handlers are detached, mirroring OnShow.
             this.parameterMonitorComponent?.Stop();
+
+            // Without the subscription the state must not move any more, so a pending notification
+            // is settled now and not on some later read. This comes last, so that a failing query
+            // cannot keep the monitoring running.
+            this.QueryPendingConnectionState();
         }
 
         /// <summary>
